A fade on the mesh always starts at full strength: the moment it is set, the fade color or alpha shows completely, and it begins to recede at once. That suits a hard flash, but not a warning glow that swells up, or a surface that should stay tinted for a moment before its normal colors return. Let callers of `SetFade` optionally ask for a gradual rise to the color or alpha and for a time to stay there before it recedes. Both kinds of fade need this. Existing two-argument calls must look and last exactly as they do now.

The shape of a fade is decided by `FadeProgress`, which today is just `fadeTimer / fadeDuration` clamped to 0..1. Its own comment gives the meaning of the ends: at 0 the fade color or alpha shows fully, and at 1 the plain noise color shows. So a fade is a single ramp from full overlay to none. Nothing leads into the full overlay and nothing keeps it there, and `SetFade` takes only the color or alpha and one duration, so a caller has no way to ask for either.

Take a color fade with a duration of 1 second. With the timer at 0, `FadeProgress` is 0 and the mesh is entirely the fade color. At 0.25 it is 0.25, so the noise is already a quarter of the way back, and at 1 the check in the paint loop ends the fade. A caller who wants a swell could only imitate it by setting a stream of new fades from outside, which would put the timing in the wrong place.

The natural place for the change is the progress value itself. It is already a blend weight, so if it can fall from 1 to 0, rest at 0 and then climb back to 1, the code that blends with it should need no new branches. The alternative is a separate state for each phase, with the timer reset at every transition. That means more to keep in step, and it loses the leftover part of a frame at each boundary. One timer measured from the start of the fade, compared against the phase lengths, avoids both problems.

Concretely, while the timer is below the rise time, the value is one minus the fraction of the rise that has passed. After that, it is the time beyond the rise and hold, divided by `fadeDuration` and clamped. The clamp does useful work here: during the hold that numerator is negative, so the result is 0 and the overlay stays at full strength without a branch of its own. I keep `fadeDuration` as the length of the receding part, because that is what it means to callers now.

With a duration of 1, a rise of 0.5 and a hold of 0.25, the timer at 0 gives 1, so the mesh still shows plain noise. At 0.25 it gives 0.5, and at 0.5 it reaches 0. At 0.6 the raw quotient is -0.15, which clamps to 0. At 1.25 it gives 0.5 on the way back, and at 1.75 the fade is over. With both extra times at 0, the timer is never below the rise time, and 0.25 gives 0.25 exactly as before.

The end check has to follow. It compares `fadeTimer` with `fadeDuration` alone, so the example above would be cut off at 1, early in its return to the noise. It should compare with the sum of the three phases instead. I would give that sum a small property beside `FadeProgress`, so that the two definitions of the timeline sit together. When the extra times are 0 the sum equals `fadeDuration`, so a plain fade stops at the same moment.

For the public side I prefer a four-argument overload of each `SetFade` to optional parameters on the present ones. Optional parameters would change the existing method signatures, which matters to anything that converts the method to a delegate or was compiled against it. The two-argument forms pass 0 for both extra times, and that also matters for correctness: otherwise a plain flash set after a swelling fade would inherit the earlier rise and hold. From what I know of the program, one place adds this component for a lava surface and a controller class takes it as a type argument; neither depends on the shape of these methods.

Negative rise or hold times have no sensible meaning, and a negative hold would make the receding part start partway through, so I clamp both to 0 as they are stored. A duration of 0 keeps its documented meaning of no change: the overlay block runs only when `fadeDuration` is above 0, so a rise or hold alone has no effect. The comment on the new forms should say so, because someone might expect a rise followed by an instant cut.

Two limits remain. The mesh is repainted every `updateInterval` seconds, so a rise shorter than that may be skipped or appear as a single step. And a rising fade set while another is running starts from the plain noise, not from the tint then on the mesh. Carrying over the current tint would need the blended color of every face to be remembered, which is more than this option calls for.

A test should pin down the weights at the phase boundaries for the example above, for both the color and the alpha form, and check that the fade ends at 1.75. It should also set a fade with a rise and hold, follow it with a two-argument call, and confirm that the second one starts at full strength and ends after its own duration. The description at the top needs to mention the rise and hold, and the comment on `FadeProgress` must stop calling it the fraction elapsed, since that is no longer true while the overlay rises.

@@ -1,6 +1,7 @@
 /*
  * Animates a mesh's vertex colors with Perlin noise mapped onto a color palette, so each triangle
- * gets one flat color, and can lay a timed fade toward a color or an alpha over it. Start caches
+ * gets one flat color, and can lay a timed fade over it: an optional rise to a color or an alpha,
+ * an optional hold there, then a return to the noise colors. Start caches
  * the mesh and its vertices, adds a default five-color palette if none is set, paints once and
  * starts a coroutine that repaints every updateInterval seconds while the component is enabled.
  * Update only advances the fade timer, so the fade moves in steps no finer than updateInterval. An
@@ -31,10 +32,29 @@
 	private Vector3[] verts;
 
 	/// <summary>
-	/// Fraction of the fade elapsed, clamped to 0..1: at 0 the fade color or alpha shows fully, and
-	/// at 1 the plain noise color shows.
+	/// Weight of the plain noise color during a fade, clamped to 0..1: at 0 the fade color or alpha
+	/// shows fully, and at 1 the plain noise color shows. It falls from 1 to 0 over the rise, stays
+	/// at 0 during the hold, then climbs back to 1 over fadeDuration.
 	/// </summary>
-	private float FadeProgress {get{return Mathf.Clamp01(fadeTimer / fadeDuration);}}
+	private float FadeProgress
+	{
+		get {
+			if(fadeTimer < fadeInDuration)
+			{
+				return 1 - Mathf.Clamp01(fadeTimer / fadeInDuration);
+			}
+			
+			// negative during the hold, so the clamp keeps the fade at full strength
+			return Mathf.Clamp01((fadeTimer - fadeInDuration - fadeHoldDuration) / fadeDuration);
+		}
+	}
+	
+	// Seconds from the start of the fade until only the noise color is left
+	private float FadeLength {get{return fadeInDuration + fadeHoldDuration + fadeDuration;}}
+	
+	// both 0 for a fade that starts at full strength and recedes at once
+	private float fadeInDuration = 0;
+	private float fadeHoldDuration = 0;
 	
 	private float fadeTimer = -1;
 	private float fadeDuration = -1;
@@ -127,7 +147,7 @@
 			if(fadeDuration > 0)
 			{
 				// stop and reset fade
-				if(fadeTimer >= fadeDuration)
+				if(fadeTimer >= FadeLength)
 				{
 					fadeDuration = -1;
 					fadeTimer = 0;
@@ -175,7 +195,18 @@
 	// duration = 0 for no change
 	public void SetFade(Color32 color, float duration)
 	{
+		SetFade(color, duration, 0f, 0f);
+	}
+
+	// Rises to the color over fadeIn seconds, stays there for hold seconds, then recedes over
+	// duration seconds. duration = 0 for no change, whatever fadeIn and hold are
+	public void SetFade(Color32 color, float duration, float fadeIn, float hold)
+	{
 		fadeColor = color;
+		
+		fadeInDuration = Mathf.Max(0f, fadeIn);
+		
+		fadeHoldDuration = Mathf.Max(0f, hold);
 		
 		fadeDuration = duration;
 		
@@ -187,8 +218,19 @@
 	// duration = 0 for no change
 	public void SetFade(float alpha, float duration)
 	{
+		SetFade(alpha, duration, 0f, 0f);
+	}
+
+	// Moves to the alpha over fadeIn seconds, stays there for hold seconds, then recedes over
+	// duration seconds. duration = 0 for no change, whatever fadeIn and hold are
+	public void SetFade(float alpha, float duration, float fadeIn, float hold)
+	{
 		fadeAlpha = alpha;
 		
+		fadeInDuration = Mathf.Max(0f, fadeIn);
+		
+		fadeHoldDuration = Mathf.Max(0f, hold);
+		
 		fadeDuration = duration;
 		
 		fadeTimer = 0;
